When the loaded requisition's handling mode is anything other than "R", the screen can keep the reservation label and reservation flag left over from before, so an ordinary requisition looks and behaves like a warehouse reservation. For any other mode the flag should be false and the leftover reservation text should become empty. Any different label text already held must stay, and "R" must work as it does now.

The end of RowInitialize only handles one direction. If parent.v_TRYB_OBSLUGI equals "R", it writes "Rezerwacja w mag." into v_ListaTrybObslugi and true into v_CzyTrybRezerwacji. For every other value it does nothing, and the comment above the test says so: both keep what the parent already held. These two variables are derived from the mode code, so leaving them alone is only right if they never held the reservation state. They live on the parent, which outlasts a single load, and the parent calls TaskInit_1.Run() itself. A second load on the same parent object is therefore probably possible, though I still have to check how often that happens in practice.

Take a parent that has just handled a mode of "R": the label is "Rezerwacja w mag." and the flag is true. If the next mode is "Z", the present lines skip the block, so the code says "Z" while the label and flag still say reservation. With the new lines the flag becomes false and the label becomes empty. If the parent instead starts with a false flag and some other label text, a mode of "Z" leaves both exactly as they are, before and after the change.

The obvious alternative is to blank the label in a plain else branch. I don't want that, because the old comment suggests the parent may hold a label of its own for the other modes, and this code knows the text for "R" only. Wiping a text it never wrote would trade one wrong display for another. So I clear the label only when it is the reservation text, and I set the flag to false unconditionally, since a boolean about reservation mode has one correct value when the mode is not "R". Inventing descriptions for other codes is out of the question; nothing here says what they should be.

The reservation text is now needed both for writing and for comparing, and the two must never drift apart, so it belongs in one private constant with the same wording. The comparison goes through Strings.StrEquals, as the mode test already does. The clearing sits in a small private method next to RowInitialize, which gives the rule about foreign labels a place to be explained. The old comment about keeping the parent's values becomes false and has to be rewritten.

An empty mode, which is probably what a load without a matching row yields, takes the same path as any other non-"R" value, so a missed lookup no longer inherits a reservation either. A test should pin down four cases: "R" sets the label and flag; "R" followed by another code ends with an empty label and a false flag; "R" followed by an empty mode ends the same way; and a different label held beforehand survives a non-"R" mode while the flag ends up false.

@@ -44,6 +44,12 @@
 
 		public TableRejestr_zapotrzebowan tableRejestr_zapotrzebowanLink0 = new TableRejestr_zapotrzebowan();
 
+		/// <summary>
+		/// Label given to the parent for handling mode "R", and the only label text that
+		/// ClearReservationMode removes again.
+		/// </summary>
+		private const string ReservationLabel = "Rezerwacja w mag.";
+
         public Init_1()
         {
 			RegisterFields();
@@ -96,12 +102,25 @@
             // case the string passed here is empty.
             parent.v_DATA_ZAPOTRZEB.Data = Language.DVal(tableRejestr_zapotrzebowanLink0.DatWysZap.Data_string, "YYYYMMDD");
             parent.v_DATA_REALIZACJI.Data = Language.DVal(tableRejestr_zapotrzebowanLink0.TermReal.Data_string, "YYYYMMDD");
-            // Only the value "R" sets the label and the flag; for any other value, both keep what
-            // the parent already held.
+            // The value "R" sets the label and the flag; any other value, including an empty one,
+            // takes back a reservation state that the parent may still hold.
             if (Strings.StrEquals(parent.v_TRYB_OBSLUGI, "R")) {
-                
-                parent.v_ListaTrybObslugi = "Rezerwacja w mag.";
+                parent.v_ListaTrybObslugi = ReservationLabel;
                 parent.v_CzyTrybRezerwacji = true;
+            } else {
+                ClearReservationMode();
+            }
+        }
+
+        /// <summary>
+        /// Drops the parent's reservation flag, and empties its label only when that still holds
+        /// the reservation text; any other label belongs to the parent and is left alone.
+        /// </summary>
+        private void ClearReservationMode()
+        {
+            parent.v_CzyTrybRezerwacji = false;
+            if (Strings.StrEquals(parent.v_ListaTrybObslugi, ReservationLabel)) {
+                parent.v_ListaTrybObslugi = "";
             }
         }
 
